The database tests only ever see foreign keys that are set and left alone. Nothing checks that a null foreign key, such as request 2's missing assignee, can be filtered on. Nothing checks that moving a request to another priority is saved and followed by the navigation properties. Nothing checks that a request with lazy loading off and no Include has an empty reference that explicit loading fills. The foreign key violation is only checked for a delete, not for an update. The suite should cover these cases against the real PostgreSQL database, so that mapping or provider regressions in them show up.

The test class resets the database in its constructor, so every test starts from the same rows. The first test shows what those rows are. Request 1 has priority P1, assignee A1 and description "First request". Request 2 has a null Assignee_ID. The delete test proves there are exactly two requests, because after request 2 is deleted a bare Single() finds request 1. The foreign key test proves there are exactly two priorities, because Priorities.Count() is 2 and both requests sit on P1. Every later case I add rests only on these facts.

The gap is in how foreign keys are exercised. RequestsFilterByForeignKeySortPageAndCount filters only on a set value, P1, and on a value no row has, "none". Nothing queries a foreign key column for null. That is the case where EF's translation matters most, because the query has to become IS NULL and not a comparison to NULL. I want a test that filters Assignee_ID == null and expects [2], and filters Assignee_ID != null and expects [1]. It also counts Assignee_ID == "A1" as 1, so the set value is seen from the same direction. For the seeded rows the three queries give [2], [1] and 1. If the provider wrote "= NULL", the first query would come back empty and the test would fail.

I compare against the constant null on purpose. Comparing to a local variable that holds null also brings in UseCSharpNullComparisonBehavior. That is a different concern, and its default is not something I want these tests to depend on. The new test does not call AddRequests, because I don't know which assignee those extra rows get. Two rows whose assignees are already pinned down by the first test keep the expected lists exact.

The navigation test has two using blocks. The first relies on lazy loading. The second turns lazy loading off and uses Include("Priority"). Its comment says that with lazy loading off, a loaded Priority can only come from the Include. That claim is never tested from the other side: no block shows that without the Include the reference really stays unloaded. I am adding a third block in a fresh context with LazyLoadingEnabled false and no Include. It asserts that PriorityReference.IsLoaded is false and Priority is null, then calls PriorityReference.Load(), then asserts IsLoaded is true and Priority_Name is "High".

The fresh context matters. In the second block, the Include has already put the P1 priority into the state manager. Reusing that context would let relationship fix-up fill Priority and hide what I want to see. Load is a member of the same EntityReference whose IsLoaded the file already reads, so this uses nothing new beyond that type. It also covers explicit loading, the third way of getting a related entity besides lazy loading and Include.

Next, changes to foreign keys. ChangedDescriptionAndDeletedRequestAreSaved changes a plain column and deletes a row, but never moves a request to a different priority. I want a test that reads the other priority's id, sets request 1's Priority_ID to it and saves. The other id comes from Priorities.Single(p => p.Priority_ID != "P1"), since there are exactly two priorities and one is P1. That way the test does not hard-code an id the fixture might not use. SaveChanges should return 1 for the single modified request. This matches the existing test, where one modified and one deleted request give 2.

The reassign test then reads back in a second context, as the file already does, so the values come from the database. Request 1's Priority_ID should equal the other id. The lazily loaded Priority should have that same id. Only one request should still count under P1. The other priority's Requests collection should be exactly [1]. Today both requests sit on P1, so the other priority starts with no requests. The single-element comparison is therefore exact, and its order does not need sorting the way the two-element comparison in the navigation test does.

With the seeded rows, the P1 count is 2 before the save and the reassign test reads it as 1 after it. The other priority's requests go from empty to [1]. The second-context check is not redundant. In the first context, relationship fix-up could make the navigation look right even if the UPDATE never reached PostgreSQL.

The failure side of foreign keys is covered only for a delete: removing P1 while requests still point at it gives SQLSTATE 23503. An UPDATE that points a request at a missing priority hits the same constraint from the child side, and that is untested. I want a test that sets request 1's Priority_ID to "none" and expects UpdateException with a PostgresException inner error carrying "23503". A second context then confirms that request 1 still has P1 and that no request counts under "none". The existing filter test already uses "none" as a priority id that no request has. With only two priorities, one of them P1, I treat it as a missing priority too, and the 23503 assertion would fail loudly if it were not.

I considered putting these checks inside the existing tests, for example adding the null filter to RequestsFilterByForeignKeySortPageAndCount. That test calls AddRequests(3, 4, 5) first, and I don't know what assignees those rows get, so null counts there would be guesses. Giving each case its own test keeps the names describing what failed and keeps each reset-to-assertion path short. The order I place them in follows the themes already there: the null filter after the read-back test, the reassign after the save test, and the update violation after the delete violation.

The class header comment lists what the file checks, and it would become incomplete. I am updating it to name null foreign key filtering, explicit loading, reassigned foreign keys and foreign key violations on both delete and update. Every existing assertion stays as it is. The new tests only add checks, and each one is in the "database" collection through the class attribute already in place, so none of them run alongside other collections.

@@ -1,7 +1,8 @@
 /*
  * Checks the Entity Framework model against the PostgreSQL database through Npgsql: reading rows
- * back, filtering, sorting, paging and counting, lazy loading and Include, saving changes and
- * deletes, and the errors for an untranslatable query and for a foreign key violation. xUnit
+ * back, filtering on set and null foreign keys, sorting, paging and counting, lazy loading,
+ * Include and explicit loading, saving changes, reassigned foreign keys and deletes, and the
+ * errors for an untranslatable query and for foreign key violations on delete and update. xUnit
  * builds a new instance for each test, so the constructor's Database.Reset gives every test the
  * same starting rows. The "database" collection keeps these tests from running alongside other
  * collections. Several tests read back in a second context, so the values come from the database
@@ -45,6 +46,19 @@
         }
 
         [Fact]
+        public void RequestsFilterOnANullForeignKey()
+        {
+            using (var context = new srsremoteEntities())
+            {
+                // Request 2 is the only one without an assignee, so IS NULL finds it and IS NOT
+                // NULL finds request 1.
+                Assert.Equal(new[] { 2 }, context.Requests.Where(r => r.Assignee_ID == null).Select(r => r.Request_ID).ToList());
+                Assert.Equal(new[] { 1 }, context.Requests.Where(r => r.Assignee_ID != null).Select(r => r.Request_ID).ToList());
+                Assert.Equal(1, context.Requests.Count(r => r.Assignee_ID == "A1"));
+            }
+        }
+
+        [Fact]
         public void RequestsFilterByForeignKeySortPageAndCount()
         {
             Database.AddRequests(3, 4, 5);
@@ -80,6 +94,18 @@
                 Assert.Equal("High", requests[0].Priority.Priority_Name);
                 Assert.True(requests[1].PriorityReference.IsLoaded);
             }
+            using (var context = new srsremoteEntities())
+            {
+                // With lazy loading off and no Include, the reference stays empty until Load
+                // fetches it.
+                context.ContextOptions.LazyLoadingEnabled = false;
+                var request = context.Requests.Single(r => r.Request_ID == 1);
+                Assert.False(request.PriorityReference.IsLoaded);
+                Assert.Null(request.Priority);
+                request.PriorityReference.Load();
+                Assert.True(request.PriorityReference.IsLoaded);
+                Assert.Equal("High", request.Priority.Priority_Name);
+            }
         }
 
         [Fact]
@@ -97,6 +123,28 @@
             {
                 Assert.Equal("Changed", context.Requests.Single().Description);
                 Assert.False(context.Requests.Any(r => r.Request_ID == 2));
+            }
+        }
+
+        [Fact]
+        public void ReassignedPriorityIsSavedAndFollowedByTheNavigation()
+        {
+            string other;
+            using (var context = new srsremoteEntities())
+            {
+                // P1 is one of the two priorities, so excluding it leaves exactly the other one.
+                other = context.Priorities.Single(p => p.Priority_ID != "P1").Priority_ID;
+                context.Requests.Single(r => r.Request_ID == 1).Priority_ID = other;
+                // Only the one modified request is counted.
+                Assert.Equal(1, context.SaveChanges());
+            }
+            using (var context = new srsremoteEntities())
+            {
+                var request = context.Requests.Single(r => r.Request_ID == 1);
+                Assert.Equal(other, request.Priority_ID);
+                Assert.Equal(other, request.Priority.Priority_ID);
+                Assert.Equal(1, context.Requests.Count(r => r.Priority_ID == "P1"));
+                Assert.Equal(new[] { 1 }, context.Priorities.Single(p => p.Priority_ID == other).Requests.Select(r => r.Request_ID));
             }
         }
 
@@ -132,5 +180,24 @@
                 Assert.Equal(2, context.Requests.Count(r => r.Priority_ID == "P1"));
             }
         }
+
+        [Fact]
+        public void PointingARequestAtAMissingPriorityFailsWithTheForeignKeyErrorAndKeepsTheRow()
+        {
+            using (var context = new srsremoteEntities())
+            {
+                context.Requests.Single(r => r.Request_ID == 1).Priority_ID = "none";
+                var error = Assert.Throws<UpdateException>(() => context.SaveChanges());
+                // The UPDATE is rejected with the same 23503 as the delete, since no priority
+                // "none" exists.
+                Assert.Equal("23503", ((PostgresException)error.InnerException).SqlState);
+            }
+            using (var context = new srsremoteEntities())
+            {
+                // The failed save wrote nothing, so request 1 is still on P1.
+                Assert.Equal("P1", context.Requests.Single(r => r.Request_ID == 1).Priority_ID);
+                Assert.Equal(0, context.Requests.Count(r => r.Priority_ID == "none"));
+            }
+        }
     }
 }
